Daily challenge and idle reminders fire at the same clock time every day of the week. An idle reminder at 08:55 suits a school or work morning but is early on a Saturday, and moving it for the weekend moves it for every other day too. Let designers optionally give each kind of reminder its own time for Saturdays and Sundays, set in the inspector and off by default, so current schedules stay as they are. Idle event handlers must keep receiving the weekday time they get now, and should also be able to ask for the idle time of a particular day.

Every reminder built here takes its clock time from one of two pairs of fields. Challenge entries, both the one for day 0 and the ones from challengeDays, copy challengeHour and challengeMinute. Idle entries copy idleHour and idleMinute for every listed day. The day offset decides only which date an entry lands on and never influences the hour, so there is no way to say that a Saturday reminder should come later than a Tuesday one.

That matters because the defaults are weekday habits. An idle nudge at 08:55 reaches someone about to start their day on a Wednesday and quite possibly someone asleep on a Sunday. The only remedy today is to move idleHour, which trades a better weekend for a worse Monday. The entries already carry their own localHour and localMinute, so the data going into the collection can express different times. What is missing is a setting and a decision made per day.

I considered giving each idle block its own time instead, since a block already has its own days and texts. That does not solve this problem: offsets count from the moment the player leaves, so offset 3 is a Saturday for one player and a Wednesday for another. No fixed assignment of times to offsets can follow the calendar. The weekday has to be worked out when the entries are built, from today's date plus the offset.

So I add a small serializable WeekendTime with an enabled switch, an hour and a minute, and one instance each for idle and challenge reminders. They stay separate because the two kinds serve different moments of the day, and a designer may well want to move the morning nudge while leaving the evening challenge alone. The hour and minute carry Range attributes, which keep the inspector to valid clock values. The existing weekday fields keep their names, types and defaults.

The switch defaults to false, and that is what protects existing scenes. Components saved before these fields exist should simply keep the field initialisers, so the switch reads as off and the weekday pair is used on all seven days. I also start the weekend values at the weekday defaults, 08:55 and 20:00. On a component that still has those defaults, turning the switch on changes nothing until someone picks a different time.

The decision lives in one private method, ResolveTime, which takes the weekend setting, the offset and the weekday pair. It returns the weekend pair only when the switch is on and the target date is a Saturday or Sunday, and otherwise passes the weekday pair through untouched. I use out parameters rather than a TimeSpan, because a TimeSpan normalises: an odd inspector value such as minute 75 would silently turn into another hour, whereas today it goes into the entry as it stands.

Take a pause on a Friday with the default challengeDays of 2 and 3. Those offsets are Sunday and Monday. Under the present lines both entries get 20:00. With the challenge weekend time switched on and set to 18:00, Sunday's entry gets 18 and 0 while Monday's keeps 20 and 0. With the switch off, both remain at 20:00, exactly as now.

For idle reminders, take a block listing days 1 and 3, again on a Friday, with a weekend time of 10:30. At present both entries carry 08:55. Afterwards the Saturday entry carries 10:30 and the Monday entry 08:55. If the same player pauses on a Tuesday, the offsets are Wednesday and Friday, and both stay at 08:55 even with the option on. The texts are still drawn once per entry and in the same order, so message selection is unaffected.

The day 0 challenge entry needs the same treatment, since today can itself be a Saturday. It asks for offset 0 and otherwise keeps its TodayComplete condition. One consequence is worth knowing: if the weekend challenge time is 18:00 and the player pauses at 19:00 on a Saturday, today's reminder is already in the past. That is the same situation as pausing after 20:00 on a weekday, and the scheduling step probably discards such an entry as it does there. I see no reason to fall back to the weekday time in that case, as that would defeat the setting.

OnIdleNotificationCreate is the delicate part. The weekly hunt manager subscribes to it, and the delegate hands over a single hour and minute that cannot describe a time varying by day. Changing the signature would break that subscriber, so the event keeps passing idleHour and idleMinute. I make GetIdleTime public so a handler can look up the right time for an offset, and I reword the delegate's comment to say that the arguments are the weekday time.

Until the hunt handler uses that lookup, its weekend entries presumably stay at the weekday time while idle ones move. If TryAdd settles clashes by comparing the time as well as the day, two reminders could then fire on one weekend day where one used to win. That still has to be checked before anyone enables the idle option in a build with hunt reminders. It cannot happen while the switch is off, so the default behaviour carries no such risk.

Tests should pin the off state first: for offsets 0 to 6, GetIdleTime returns the weekday pair every time. With the switch on and a distinct weekend time, exactly two of those seven offsets return the weekend pair, and they are the ones whose date is a Saturday or Sunday. The same sweep should cover challenge entries, including day 0. The event arguments should equal idleHour and idleMinute in both states. Because the date comes from DateTime.Today, the expected weekday has to be computed in the test rather than hard-coded, and a run crossing midnight could disagree with itself.

@@ -23,14 +23,32 @@
         public string[] textIds;
     }
 
+    /// <summary>
+    /// Optional time of day that replaces the weekday time on Saturdays and Sundays.
+    /// </summary>
+    [System.Serializable]
+    private class WeekendTime
+    {
+        [Tooltip( "When enabled, notifications that land on a Saturday or Sunday use this time instead" )]
+        public bool enabled;
+
+        [Tooltip( "In 24 hour format" )]
+        [Range( 0, 23 )]
+        public int hour;
+
+        [Range( 0, 59 )]
+        public int minute;
+    }
+
     [Tooltip( "When enabled, the app will create an extra local push notification on minimise that will fire in one minute for testing" )]
     public bool debugNotification;
 
     #region Accessors
 
     /// <summary>
-    /// Handlers receive the shared collection plus the idle hour and minute, so they can add their
-    /// own entries at the same time of day.
+    /// Handlers receive the shared collection plus the weekday idle hour and minute, so they can
+    /// add their own entries at the same time of day. Use GetIdleTime for the time on a particular
+    /// day, which can differ at weekends.
     /// </summary>
     public delegate void AddNotifications( MiderelNotificationCollection collection, int localTimeHour, int localTimeMinutes );
 
@@ -71,13 +89,16 @@
     private IdleNotificationData[] idleNotificationData;
 
     /// <summary>
-    /// Local clock time applied to every idle entry; with the defaults 8 and 55, each listed day
-    /// offset fires at 08:55.
+    /// Local clock time applied to idle entries; with the defaults 8 and 55, each listed day
+    /// offset fires at 08:55 unless idleWeekendTime is enabled and the day is a Saturday or Sunday.
     /// </summary>
     [Tooltip( "In 24 hour format" )]
     [Header( "~ Idle Notification ~" )]
     public int idleHour = 8;
     public int idleMinute = 55;
+    [Tooltip( "Optional separate time for idle notifications on Saturdays and Sundays" )]
+    [SerializeField]
+    private WeekendTime idleWeekendTime = new WeekendTime { hour = 8, minute = 55 };
 
     ////Daily Challenge notification settings
     [Header( "~ Daily Challenge Notification ~" )]
@@ -85,11 +106,15 @@
     public int[] challengeDays = new int[] { 2, 3 };
     /// <summary>
     /// Shared by the day 0 entry and every challengeDays entry; challengeMinute defaults to 0, so
-    /// the default time is 20:00.
+    /// the default time is 20:00. When enabled, challengeWeekendTime replaces it on Saturdays and
+    /// Sundays.
     /// </summary>
     [Tooltip( "In 24 hour format" )]
     public int challengeHour = 20;
     public int challengeMinute;
+    [Tooltip( "Optional separate time for daily challenge notifications on Saturdays and Sundays" )]
+    [SerializeField]
+    private WeekendTime challengeWeekendTime = new WeekendTime { hour = 20, minute = 0 };
     [UILocalisation]
     public string[] dailyChallengeTextIds;
 
@@ -179,12 +204,16 @@
 
 
 
+        int lHour;
+        int lMinute;
+
         //challenge for day 0, but only if it hasn't ben completed today
+        ResolveTime( challengeWeekendTime, 0, challengeHour, challengeMinute, out lHour, out lMinute );
         if( !SingletonMonoBehaviour<LetterPickupManager>.Instance.TodayComplete )
             notificationCollection.TryAdd( new MiderelNotificationData {
                 dayOffset = 0,
-                localHour = challengeHour,
-                localMinute = challengeMinute,
+                localHour = lHour,
+                localMinute = lMinute,
                 message = lTextSelector.GetNextTextLocalised(),
                 priority = -1
             } );
@@ -199,10 +228,11 @@
                 Debug.LogError( "[LocalNotifications] The data in LocalNotificationMgr should not have day 0 included for Challenge days, as these are included by default." );
             else
             {
+                ResolveTime( challengeWeekendTime, challengeDays[i], challengeHour, challengeMinute, out lHour, out lMinute );
                 notificationCollection.TryAdd( new MiderelNotificationData {
                     dayOffset = challengeDays[i],
-                    localHour = challengeHour,
-                    localMinute = challengeMinute,
+                    localHour = lHour,
+                    localMinute = lMinute,
                     message = lTextSelector.GetNextTextLocalised(),
                     priority = -1
                 } );
@@ -224,18 +254,45 @@
             RandomTextSelector lTextSelector = new RandomTextSelector( lData.textIds );
 
             for( int j = 0; j < lData.days.Length; j++ )
+            {
+                int lHour;
+                int lMinute;
+                GetIdleTime( lData.days[j], out lHour, out lMinute );
+
                 notificationCollection.TryAdd( new MiderelNotificationData {
                     message = lTextSelector.GetNextTextLocalised(),
                     dayOffset = lData.days[j],
                     priority = -1,
-                    localHour = idleHour,
-                    localMinute = idleMinute
+                    localHour = lHour,
+                    localMinute = lMinute
                 } );
+            }
         }
 
         if( OnIdleNotificationCreate != null )
             OnIdleNotificationCreate.Invoke( notificationCollection, idleHour, idleMinute );
 
+    }
+
+    /// <summary>
+    /// Gives the local time idle entries use on the day that is dayOffset days from today.
+    /// </summary>
+    public void GetIdleTime( int dayOffset, out int hour, out int minute )
+    {
+        ResolveTime( idleWeekendTime, dayOffset, idleHour, idleMinute, out hour, out minute );
+    }
+
+    /// <summary>
+    /// Picks the weekend time when it is enabled and the target day is a Saturday or Sunday,
+    /// otherwise passes the weekday time through unchanged.
+    /// </summary>
+    private static void ResolveTime( WeekendTime weekendTime, int dayOffset, int weekdayHour, int weekdayMinute, out int hour, out int minute )
+    {
+        DayOfWeek lDay = DateTime.Today.AddDays( dayOffset ).DayOfWeek;
+        bool lUseWeekend = weekendTime.enabled && ( lDay == DayOfWeek.Saturday || lDay == DayOfWeek.Sunday );
+
+        hour = lUseWeekend ? weekendTime.hour : weekdayHour;
+        minute = lUseWeekend ? weekendTime.minute : weekdayMinute;
     }
 
 
